Writing a setup to the unit gives the caller no sign of how far it has got while the data packets go out. Let code that uses the device follow the write as a percentage after each accepted packet, so a form can show progress.

When a data packet succeeds, writeData_CommandExecuted only compares _dataOffset with _dataToWrite.Length to decide whether this was the last packet. Both numbers needed for a percentage are there at that moment, but they are private and nothing passes them on. A form such as the one that keeps an array of MDvr objects therefore cannot tell a write that is moving along from one that has stalled.

I want the device to raise an event from the success branch, before the completion check. A readable property would be smaller, but _dataOffset is probably already moved past a packet when that packet is sent, so a poll could count data the unit has not yet accepted. On the success path the figure covers accepted data only. ProgressChangedEventArgs from System.ComponentModel already carries a percentage, so no new argument type is needed, only the using line. Passing the device as sender lets a form with several units tell them apart. The base class should be checked for a member of the same name.

Take a 1300-byte payload. With _dataOffset at 32 the present code finds 32 different from 1300 and tells no one anything; the new code first reports 3200 / 1300, which is 2 in integer arithmetic. At 1280 it reports 98, and at 1300 it reports 100 before the completion branch is taken. The multiplication is done in int, so a UInt16 offset cannot overflow it.

An empty payload would divide by zero, so it is reported as 100, which agrees with the existing comparison treating 0 == 0 as finished. Reaching 100 means only that the data was accepted; the final step can still fail, and the event's comment has to say so. With no subscriber nothing is computed or raised, and a failed packet raises no progress. A test should pin down the rising values, the closing 100, the empty payload and the silence on failure.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using MultiDRX.Devices485.Commands;
 
@@ -47,6 +48,15 @@
         private UInt16 _dataOffset;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after each data packet of a write is accepted, with the percentage of the payload
+        /// accepted so far. 100 means that all data was accepted, not that the write has completed;
+        /// the final step can still fail.
+        /// </summary>
+        public event ProgressChangedEventHandler WriteProgressChanged;
+        #endregion
+
         #region Constructor
         public MDvr(UInt32 address)
             : base(DEVICE_CLASS, address)
@@ -280,6 +290,14 @@
         {
             if (e.IsSuccessful)
             {
+                ProgressChangedEventHandler handler = WriteProgressChanged;
+                if (handler != null)
+                {
+                    // An empty payload has nothing left to send, so it counts as 100 percent.
+                    int percent = (_dataToWrite.Length == 0) ? 100 : (_dataOffset * 100) / _dataToWrite.Length;
+                    handler(this, new ProgressChangedEventArgs(percent, null));
+                }
+
                 // Completion is detected by the offset reaching the payload length exactly.
                 if (_dataOffset == _dataToWrite.Length)
                 {
